In PreviewDropDownList, the container size passed to ShowPreview only counts the first time an entity type appears on a button. Asking again for the same type with a different size does nothing, so the picture keeps its old scale until another type replaces it. An editor list that wants larger or smaller thumbnails cannot get them for entries already on display. A repeat request with a new size should resize and recentre the existing preview, without rebuilding it. Repeat requests with the same size should still do nothing, and first-time previews should look exactly as they do now.

ShowPreview takes three things: a button index, an entity type name and a containerSize. Only the first two decide whether anything happens. The summary says it outright: a call that repeats the name cached for the slot does nothing. The size is read once, when the scale is worked out for a freshly built animator, and is then forgotten. A caller that asks for the same type at a new size gets no error and no change, which is an awkward answer from a method that accepts a size on every call.

The cause is that the slot remembers too little. previewNames holds the name and previewObjects holds the built object, but nothing records which size the object was fitted to. Nor is there enough to fit it again. The fitting multiplies the existing localScale by the factor and subtracts the scaled bounds center from the position, so once it has run, the starting scale and position are gone. Running the same lines a second time would compound both adjustments.

Take an entity whose extents are 0.48 by 0.24 and whose center is (0, 0.2), with a local scale of 1. A first call with (0.24, 0.24) gives the smaller of 0.5 and 1, so the factor is 0.5 and the object drops by 0.1 on y. A second call with the same name and (0.48, 0.48) should give the smaller of 1 and 2, a factor of 1 and a drop of 0.2. At present that second call leaves the object at 0.5 and 0.1. With the new code it ends at 1 and 0.2, measured from the starting position.

The simplest answer would be to treat a changed size like a changed name and rebuild. I don't want that. It destroys a working object and creates another from the resource just to change a factor, and it would restart whatever the preview is playing. The object itself is fine; only its scale and offset are out of date, so those are what I should recompute.

So each slot gets a third entry, a small PreviewFit record, holding the extents and center measured at build time, the local scale and local position before any fitting, and the size last used. I prefer one record to five more parallel lists, because the values only mean something together and a single null says there is nothing to refit. The list is filled to the button count beside the other two, so indexing by button works the same way for all three.

I keep the measured bounds instead of measuring again on each resize. The branch just above the scaling switches to calculateFrameAABB for one animator type, and a frame box probably depends on the frame being displayed. Measuring again later could then give a different fit for the same size, depending on when the call arrives. I also don't know from here whether the measurement is affected by a scale already applied. Values captured once, before any fitting, avoid both questions.

The arithmetic moves into a private FitPreview, used by the first display and by later resizes. It sets localScale to the base scale times the factor, puts localPosition back to the base, and then subtracts the scaled center from the world position as today. On the first display the base values are simply the object's current ones, so the result matches the present code. On later calls everything starts from the same base, so growing and shrinking a preview many times accumulates no error.

Starting from the base also copes with a zero size. A containerSize of (0, 0) with positive extents gives a factor of 0, and a later resize that multiplied by a ratio of new to old would divide by zero. Here the next non-zero size just multiplies the untouched base scale. If either extent is zero or negative the factor stays 1 as before, so such a preview looks the same whatever size is asked for.

The record must never outlive the object it describes. When a new name arrives, ShowPreview caches it before looking for the MeshPlaceHolder, so a button without one ends up with a name but no new object. I clear the record at that same point, and a repeat call is still skipped whatever its size. Otherwise a stale record could lead FitPreview to touch an object that has just been destroyed.

ShowSpotPreview needs the same care, since it destroys the slot's old object too. I clear the record as soon as the spot name differs, before the destroy. Spots get no record of their own: the toolbar and the objects window call that method with an index and a type only, so there is no size to follow. Going from a spot back to an entity changes the name and takes the full build path, which creates a new record.

For the size comparison I use Unity's inequality on Vector2, which treats nearly identical vectors as equal. That is suitable for thumbnails, and because the stored size is only updated when a fit actually runs, tiny steps cannot slip by forever: once their sum is large enough, the next call refits. Existing callers that pass 0.24 by 0.24 every time keep their present behaviour, as a repeat with that size falls through with nothing to do.

A test should show an entity at one size, repeat it at another and check that the child object is the same instance with the new scale and offset. It should then return to the first size and expect the original values, and repeat an identical call expecting no movement. I would add a pass through size zero and back, a button without a placeholder called twice with different sizes, and a slot that goes from entity to spot to entity. Comparing a first display with the plain formula pins down that nothing changed there.

@@ -36,26 +36,48 @@
         private System.Collections.Generic.List<Str> previewNames;
         private List<BaseObject> previewObjects;
 
+        /// <summary>
+        /// Parallel to previewObjects: slot i holds the fitting data of the entity preview on button
+        /// i, or null when the slot is empty or shows a spot.
+        /// </summary>
+        private List<PreviewFit> previewFits;
+
+        /// <summary>
+        /// What is needed to fit an entity preview again without rebuilding it: the bounds measured
+        /// when it was built, its local transform before any fitting, and the size last used.
+        /// </summary>
+        private class PreviewFit
+        {
+            public Vector2 Extents;
+            public UnityEngine.Vector3 Center;
+            public UnityEngine.Vector3 BaseScale;
+            public UnityEngine.Vector3 BasePosition;
+            public Vector2 ContainerSize;
+        }
+
         protected override void onCreated()
         {
             base.onCreated();
 
-            // Both lists are filled to the button count so that ShowPreview and ShowSpotPreview
+            // All three lists are filled to the button count so that ShowPreview and ShowSpotPreview
             // can index them directly, and an index outside the button range throws. Slots start
             // as Str.Empty and null, which marks a button with no preview yet.
             previewNames = new List<Str>(myDropdownListButtons.Count);
             previewObjects = new List<BaseObject>(myDropdownListButtons.Count);
+            previewFits = new List<PreviewFit>(myDropdownListButtons.Count);
             for (int i = 0; i < myDropdownListButtons.Count; i++)
             {
                 previewNames.Add(Str.Empty);
                 previewObjects.Add(null);
+                previewFits.Add(null);
             }
         }
 
         /// <summary>
         /// Shows entity type entityTypeName inside button i's MeshPlaceHolder child, scaled to fit
-        /// containerSize. A call that repeats the name cached for slot i does nothing. Otherwise
-        /// the old object is destroyed and a new one is built from the resource.
+        /// containerSize. A call that repeats the name cached for slot i keeps the object: it is
+        /// fitted again if containerSize changed, and left alone if not. For any other name the
+        /// old object is destroyed and a new one is built from the resource.
         /// </summary>
         public void ShowPreview(int i, Str entityTypeName, Vector2 containerSize)
         {
@@ -69,6 +91,8 @@
                 // The name is cached before the placeholder lookup, so a repeat call with this
                 // name is skipped even when the button has no MeshPlaceHolder.
                 previewNames[i] = entityTypeName;
+                // The old fitting data belongs to the destroyed object.
+                previewFits[i] = null;
 
                 var container = myDropdownListButtons[i].getChildByName<DisplayObject>("MeshPlaceHolder");
                 if (container != null)
@@ -121,22 +145,49 @@
                         bounds = animator.calculateFrameAABB();
                     }
 
-                    // The scale fits the extents inside containerSize on both axes: containerSize
-                    // (2, 1) with extents (4, 1) gives min(2/4, 1/1) = 0.5. If either extent is
-                    // zero or negative, the scale stays 1 and no division happens.
-                    float scale = 1;
-                    if (bounds.extents.x > 0 && bounds.extents.y > 0)
-                    {
-                        scale = Mathf.Min(containerSize.x / bounds.extents.x, containerSize.y / bounds.extents.y);
-                    }
-                    // The factor multiplies the existing local scale. The position is then moved
-                    // back by the scaled bounds center, so the shape rather than its pivot is
-                    // centered: center (0, 2) at scale 0.5 lowers it by 1 on y.
-                    animator.transform.localScale *= scale;
-                    animator.transform.position -= bounds.center * scale;
+                    // Bounds and transform are recorded before any fitting, so that every later
+                    // fit starts from the same values.
+                    PreviewFit fit = new PreviewFit();
+                    fit.Extents = bounds.extents;
+                    fit.Center = bounds.center;
+                    fit.BaseScale = animator.transform.localScale;
+                    fit.BasePosition = animator.transform.localPosition;
+
                     previewObjects[i] = animator;
-                }
-            }
+                    previewFits[i] = fit;
+                    FitPreview(i, containerSize);
+                }
+            }
+            else if (previewFits[i] != null && previewFits[i].ContainerSize != containerSize)
+            {
+                FitPreview(i, containerSize);
+            }
+        }
+
+        /// <summary>
+        /// Scales and centers the entity preview in slot i for containerSize, starting from its
+        /// recorded base transform. The slot must have fitting data.
+        /// </summary>
+        private void FitPreview(int i, Vector2 containerSize)
+        {
+            PreviewFit fit = previewFits[i];
+            fit.ContainerSize = containerSize;
+
+            // The scale fits the extents inside containerSize on both axes: containerSize
+            // (2, 1) with extents (4, 1) gives min(2/4, 1/1) = 0.5. If either extent is
+            // zero or negative, the scale stays 1 and no division happens.
+            float scale = 1;
+            if (fit.Extents.x > 0 && fit.Extents.y > 0)
+            {
+                scale = Mathf.Min(containerSize.x / fit.Extents.x, containerSize.y / fit.Extents.y);
+            }
+            // The factor multiplies the base local scale. The base position is then moved
+            // back by the scaled bounds center, so the shape rather than its pivot is
+            // centered: center (0, 2) at scale 0.5 lowers it by 1 on y.
+            var previewTransform = previewObjects[i].transform;
+            previewTransform.localScale = fit.BaseScale * scale;
+            previewTransform.localPosition = fit.BasePosition;
+            previewTransform.position -= fit.Center * scale;
         }
 
         /// <summary>
@@ -151,6 +202,9 @@
 
             if (!previewNames[i].Equals(spotName))
             {
+                // Spots are not fitted to a size, so the slot keeps no fitting data.
+                previewFits[i] = null;
+
                 if (previewObjects[i] != null)
                 {
                     previewObjects[i].destroy();
